The gatling position's damage feedback falls short in two ways. The low-health overlays (impact panel and main blood) latch: once health drops below 50 they stay on for good, even if health is later raised back up. A hit that lands while the previous splat is still counting down its 3 seconds shows nothing new. I want both overlays to go away once health is back at 50 or more, and every hit to show a fresh fading splat. The random splat should also be picked from the whole configured array rather than only the first three entries.

Today `OnDamage` does two things for feedback. It starts `HitAction` only when `hitAction` is false, and it switches `bulletImpactPanel` and `mainBlood` on whenever `MainGameInfo.health` is below 50. The comment above that block already admits the flaw: nothing in the class turns those panels off again. The flag `hitAction` is cleared only at the very end of `HitAction`, after the `WaitForSeconds(3)`. So for three seconds after a hit, further hits still drain health but produce no splat at all.

The latching panels matter because `MainGameInfo.health` is shared state. It is probably raised elsewhere, by a pickup, a mission restart or a checkpoint. When that happens the screen stays covered in the low-health look even though the player is healthy again. The ignored hits matter because the splat has already faded to 0 after one second, while the flag stays set for two more seconds. A player taking steady fire sees one splat and then nothing, even though health keeps dropping.

For the panels I want them to go off when health comes back up, and I want to keep the moment they come on exactly as it is. They should still appear only from inside `OnDamage`, the instant a hit takes health below the limit. So I add a `lowHealthShown` flag, set next to the two `SetActive(true)` calls. `Update` then calls a small `UpdateLowHealthPanels` method. It only acts while that flag is set and health is at or above the limit. When both hold, it turns both panels off and clears the flag.

I considered simply mirroring health onto the panels every frame, that is, setting them active when health is below 50 and inactive otherwise. That would also turn them on at level start if health began low, without any hit, which is a visible change nobody asked for. It would also call `SetActive` on `mainBlood` every frame, even in a setup that never reaches low health. Going through the flag means the panels are only touched once they have actually been shown. It also means `Update` does nothing extra in the common case.

The limit 50 now appears in two places, the check in `OnDamage` and the check in `Update`. So I pull it into a private `const float lowHealthLimit = 50f`. It is private, so no caller or inspector setup depends on it. The comparison in `OnDamage` stays a strict `<`. Recovery uses `>=`, so health exactly at 50 counts as not low in both places, just as the current `< 50` implies.

For the hit overlay, the code itself offers one path: drop the `!hitAction` guard and start another coroutine each time. That would leave two routines fighting over `noiseSplat`. The older one would then hide the newer splat when its own three seconds ran out, and `hitAction` would be cleared while a routine was still running. Instead I keep the `Coroutine` returned by `StartCoroutine` in a `hitRoutine` field. If a hit arrives while `hitAction` is set, I stop that routine and hide its current splat and noise, then start a new one. `hitAction` keeps its meaning: an overlay routine is running. `hitRoutine` is only non-null while it does.

Hiding before restarting is necessary. The new run of `HitAction` picks a fresh `randIndex`, so without it the previously chosen splat would stay active with its finished tween, and nothing would ever switch it off. I put the two `SetActive(false)` calls into `HideHitOverlay`. The restart path and the normal end of `HitAction` then share it and always hide the splat at the current `randIndex`. `StartCoroutine` runs the body synchronously up to its first yield. So the new splat and noise are active again in the same call, and the noise does not blink off.

The tween setup runs `GetComponent<TweenAlpha>()` three times per target. I fold it into `StartFade(GameObject, float)`, which keeps the component returned by `AddComponent<TweenAlpha>()` and sets `from`, `to = 0` and `duration = 1` on it. The values stay 0.5 for the splat and 0.2 for the noise, so the comment above the calls remains true. The existing destroy-then-wait-for-end-of-frame step stays in place. That step is what makes a restart work: the stopped routine's tween on `noiseSplat` gets destroyed before the new one is added.

The splat index comes from `Random.Range(0, 3)`, which silently ignores any entries past the third. I change it to `Random.Range(0, hdBloodSplat.Length)`. With exactly three splats it behaves the same, since the int overload excludes the upper bound. With more it can use all of them. An array shorter than three already fails today and still fails with fewer than one. I leave that alone.

The comment before `WaitForSeconds(3)` says only the cleared flag allows a new `HitAction`. That stops being true, so I reword it to say that a new hit can stop the routine early and start its own. The three-second wait itself and the one-second fade stay as they are.

Two examples. First, health at 100 and a hit of 60. Both today and after the change, health becomes 40 and both panels come on. If something later raises health to 100, today the panels stay on indefinitely. With the change, the next `Update` sees `lowHealthShown` set and 100 >= 50, and switches both off. Second, a hit at time 0 and another at 1.5 seconds. Today the second hit only lowers health. The first splat has been at alpha 0 since about 1 second and disappears at 3. With the change, the second hit stops the first routine and hides its splat. A new splat appears at 0.5 alpha, fades out by about 2.5 seconds, and is hidden at about 4.5.

The paths a caller uses keep working. `OnDamage(30)` from full health leaves health at 70, so `bulletImpactPanel` stays inactive. A later hit that takes health below 50 still turns both panels on straight away inside `OnDamage`. Those early returns for `pauseFlag` and for health below 0 stay, so a paused or already-dead player still gets no overlay. The firing loop in `Update` keeps its timing and spawn calls unchanged. The only addition there is the call placed ahead of the `shotPeriod` check.

A test should pin down several things. Panels stay on while health remains under 50 and go off after an `Update` once health is set back to 50 or above. They do not turn on from `Update` alone when health starts low. A second `OnDamage` during the overlay leaves exactly one splat active, with a fresh `TweenAlpha` starting at 0.5. After the full wait, `hitAction` is false and the active splat and noise are hidden.

@@ -27,6 +27,8 @@
 	// Update is called once per frame
 	void Update () 
 	{		
+		UpdateLowHealthPanels();
+		
 		if(MainGameInfo.shotPeriod)
 		{
 			catridgeTimeCounter += Time.deltaTime;
@@ -55,6 +57,11 @@
 	Animator animator;
 	
 	bool hitAction = false;
+	Coroutine hitRoutine;
+	
+	// Health below this value shows the impact panel and the main blood overlay.
+	const float lowHealthLimit = 50f;
+	bool lowHealthShown = false;
 	int randIndex = 0;	
 	public GameObject mainBlood;
 	public GameObject[] hdBloodSplat;
@@ -72,21 +79,52 @@
 		
 		MainGameInfo.health -= val;
 	
-		if(!hitAction)
+		// Each hit restarts the overlay, so a hit during the previous one still shows a fresh
+		// splat instead of being ignored.
+		if(hitAction)
 		{
-			StartCoroutine(HitAction());
-			hitAction = true;
+			StopCoroutine(hitRoutine);
+			HideHitOverlay();
 		}
+		hitRoutine = StartCoroutine(HitAction());
+		hitAction = true;
 		
-		// Once health drops below 50 both panels stay on; nothing in this class turns them off
-		// again.
-		if(MainGameInfo.health < 50)
+		// Below the limit both panels come on; UpdateLowHealthPanels turns them off again once
+		// health is back at or above it.
+		if(MainGameInfo.health < lowHealthLimit)
 		{
 			bulletImpactPanel.SetActive(true);
 			mainBlood.SetActive(true);
+			lowHealthShown = true;
 			
 		}
 		
+	}
+	
+	void UpdateLowHealthPanels()
+	{
+		// The panels only come on from OnDamage; here they go off again when health has been
+		// raised back to the limit or above.
+		if(lowHealthShown && MainGameInfo.health >= lowHealthLimit)
+		{
+			bulletImpactPanel.SetActive(false);
+			mainBlood.SetActive(false);
+			lowHealthShown = false;
+		}
+	}
+	
+	void HideHitOverlay()
+	{
+		hdBloodSplat[randIndex].SetActive(false);
+		noiseSplat.SetActive(false);
+	}
+	
+	void StartFade(GameObject target, float fromAlpha)
+	{
+		TweenAlpha tween = target.AddComponent<TweenAlpha>();
+		tween.from = fromAlpha;
+		tween.to = 0;
+		tween.duration = 1;
 	}
 	
 	IEnumerator HitAction()
@@ -95,7 +133,7 @@
 		{
 		}
 		
-		randIndex = Random.Range(0, 3);
+		randIndex = Random.Range(0, hdBloodSplat.Length);
 		
 		hdBloodSplat[randIndex].SetActive(true);
 		noiseSplat.SetActive(true);
@@ -109,24 +147,17 @@
 		yield return new WaitForEndOfFrame();
 		
 		// The splat fades from 0.5 and the noise from 0.2, both down to 0 over 1 second.
-		hdBloodSplat[randIndex].AddComponent<TweenAlpha>();
-		hdBloodSplat[randIndex].GetComponent<TweenAlpha>().from = 0.5f;
-		hdBloodSplat[randIndex].GetComponent<TweenAlpha>().to = 0;
-		hdBloodSplat[randIndex].GetComponent<TweenAlpha>().duration = 1;
-		
-		noiseSplat.AddComponent<TweenAlpha>();
-		noiseSplat.GetComponent<TweenAlpha>().from = 0.2f;
-		noiseSplat.GetComponent<TweenAlpha>().to = 0;
-		noiseSplat.GetComponent<TweenAlpha>().duration = 1;
+		StartFade(hdBloodSplat[randIndex], 0.5f);
+		StartFade(noiseSplat, 0.2f);
 		
 		// The overlays finish fading within 1 second but stay active until this 3 second wait
-		// ends. Only then does the cleared flag allow a new HitAction.
+		// ends, unless a new hit stops this routine first and starts its own.
 		yield return new WaitForSeconds(3);
 		
-		hdBloodSplat[randIndex].SetActive(false);
-		noiseSplat.SetActive(false);
+		HideHitOverlay();
 		
 		hitAction = false;
+		hitRoutine = null;
 	
 	
 	}
